On the idle step between spins, each push should be answered once. Today nothing stops a second push on the bet or auto-spin button from sending the base bet again before the spin step takes over. After a manual bet the exit menu button also stays up, although auto-spin takes it away. When funds are short, every push on the bet button starts another dialog and loses hold of the one before. Wanted: one bet per visit, no exit offered once a bet is out, and one shortage dialog at a time, which can be reopened after closing.

The idle step has two faces. If the funds cover the base bet, it offers a bet button and a touchable auto-spin button, and both end in onBetButtonPushed. If they do not, the bet button only starts a dialog coroutine. Each face reacts to pushes with a callback that keeps no memory of earlier pushes, and that is the root of everything I want to fix here.

On the bet side, onBetButtonPushed calls sendActionBet and then assigns a new TTS_Main to m_next_seq. Assigning the next step does not by itself leave this one; the parent probably picks m_next_seq up on its next pass. Until then both buttons can still call back. The auto-spin callback disposes the bet button first, but the bet button's callback does nothing to the auto-spin button, so pushing bet and then auto-spin in quick succession runs onBetButtonPushed twice.

Take a base bet of 3 as an example. Under the present lines, a bet push followed by an auto-spin push before the step changes calls sendActionBet(3) twice and builds two TTS_Main objects, the second replacing the first in m_next_seq. The server may well refuse the second bet, but I do not want the client to rely on that. With the new lines the first push sends 3 and records it, and the second returns at once, so there is one call and one TTS_Main.

The exit menu button shows the same gap from another side. Under auto-spin the present code sends the bet and then removes both the bet button and the exit button, which tells me that leaving is not meant to be on offer once a bet is out. A manual bet goes through onBetButtonPushed alone, and there the exit button stays until Dispose. A player can therefore push exit with a bet already sent. I see no reason for the two routes to differ.

So the removal of the exit button belongs in onBetButtonPushed itself, where every route passes. Calling DisposeCasinoMenuButton there and again from Dispose is nothing new: the auto-spin route already does both today. The one small shift is that on an auto-spin entry the exit button now goes just before the bet button instead of just after it, all inside the same call of OnEntry, so nothing should show on screen.

I considered disposing the bet button in onBetButtonPushed as well, which would make the routes fully alike. That would mean the bet button being disposed from within its own push callback, and whether it tolerates that would have to be checked in the button class. The present code only ever disposes it from the auto-spin callback or straight from OnEntry. The guard makes a second push harmless anyway, so I leave the button's lifetime as it is.

For the guard I could test m_next_seq against null instead of adding a field. It would probably work, but it ties the meaning of having sent a bet to a member whose main job is to tell the parent where to go. A private bool, m_is_bet_sent, says what it means and stays inside this class. It never needs resetting, because the start of the slot and the main, win demo, collect and double-up steps each construct a fresh TTS_Attract when they come here.

The flag is set right after sendActionBet returns, not before. If that call throws, the present code leaves m_next_seq unset and the player can push again. Setting the flag first would turn such a failure into a dead button, so the order matters and is worth keeping.

On the shortage side there is one field for the dialog and one for its coroutine, and each push overwrites m_dialog_task with a new task. Suppose the player pushes again while the first dialog is up. Today two coroutines run, each opening a dialog, while disposeDialog works on the single m_message_dialog. It can reach only the latest dialog, so closing one of the two leaves the other with nobody to dispose it. The dialog may block touches beneath it, which would hide this, but nothing in this class ensures it.

The fields already carry the information needed. m_dialog_task is non-null from the push until the coroutine has disposed its dialog, so a new opener, openFundageDialog, can simply return while it is set. With the new lines two pushes give one coroutine and one dialog. After OK the task goes back to null, and a third push opens the dialog afresh, as a first push does now. Another bool would only duplicate that state and could drift from it.

An alternative is to close the old dialog and open a new one on each push. That gives the player the same text again with a flicker, and it means stopping a coroutine from a callback for no gain. Ignoring the push is calmer and simpler.

The branch that sets up both faces is long, and the callbacks sit deep inside it, which makes it hard to see that the two routes differ. I give each face its own method, startBetWaiting and startFundageShortage, so that OnEntry only chooses between them. While there, the empty branch for auto-spin becomes a plain negative condition around DisposeAutoSpinButton. The messages, the calls to set up the auto-spin button and their order stay as they are, including the stop message requested when auto-spin runs out of funds.

Some cases need no extra handling. On an auto-spin entry the bet goes out inside OnEntry, so a later push on the auto-spin button finds the flag set and sends nothing. On the shortage face no bet is ever sent, so the exit button remains available, which is right because the player has to be able to leave. Pushing exit first and then betting is a different matter that depends on GameExitAction, and I leave it alone. The comments that say who removes the exit button and when the dialog fields clear have to follow the new behaviour.

A test should use a fake API that counts sendActionBet calls. With enough funds, a bet push followed by an auto-spin push must give a count of one, with the exit button gone after the first push. An auto-spin entry must also give one and leave no bet or exit button. With short funds, two pushes must open one dialog, OK must close it, and a further push must open one again, with the count still at zero and the exit button still there.

@@ -3,7 +3,8 @@
  * sets the title for the slot rule, draws the reels at the latest main-mode spin and offers a bet
  * button. If the funds cover the base bet, pushing that button, the auto-spin button, or auto-spin
  * itself sends the bet and sets TTS_Main as the next step. If they don't, the button only opens an
- * OK dialog, run as a coroutine that Dispose stops. Update does nothing but drive the reel unit.
+ * OK dialog, run as a coroutine that Dispose stops. Pushes are answered once: an instance sends at
+ * most one bet, and only one dialog is open at a time. Update does nothing but drive the reel unit.
  */
 namespace CasinoDisp.Slot
 {
@@ -24,6 +25,10 @@
         /// </summary>
         private Menu.MessageDialog_IgnoreBackKey m_message_dialog;
         private IEnumerator m_dialog_task;
+        /// <summary>
+        /// Set once the bet has been sent. It is never cleared, as each visit uses a new instance.
+        /// </summary>
+        private bool m_is_bet_sent = false;
 
         public TTS_Attract(SlotDispBase in_parent, TTS_GeneralStatus in_general_status) : base(in_parent)
         {
@@ -110,90 +115,110 @@
                 }
             }
 
-			// The exit menu button is created on both paths; Dispose removes it.
+			// The exit menu button is created on both paths; sending the bet removes it, and
+			// otherwise Dispose does.
 			m_parent.CommonDisp.BottomBar.CreateCasinoMenuButton(
                     m_parent.GameExitAction,
                     CasinoBottomBar.CasinoMenuButtonType.EXIT);
 
             if (is_winnale_bet_tenable)
             {
-                var msg = AEItemCreator.CreateAEPlayar(
-                                FileSets.CASINO.CASINO_SLOT.CompList.TEXT_PLEASE_BET, AEScreens.User);
-                m_parent.ReplaceMainMessage(msg, AEU.WrapMode.Loop);
-
-                // Both the bet button and the touchable auto-spin button end in onBetButtonPushed,
-                // and the auto-spin path removes the bet button first.
-                m_parent.CreateSlotBetButton(m_general_status.Config.Bet.BaseBet, () =>
-                {
-                    onBetButtonPushed();
-                });
-
-                if (m_parent.IsAutoSpin)
-                {
-
-                }
-                else
-                {
-                    // Outside auto-spin the existing auto-spin button is disposed.
-                    // SetupTouchableAutoSpinButton is then called in either case.
-                    m_parent.DisposeAutoSpinButton();
-                }
-                m_parent.SetupTouchableAutoSpinButton(() =>
-                {
-                    m_parent.DisposeBetButton();
-                    onBetButtonPushed();
-                });
-                // Under auto-spin the bet is sent right away, inside OnEntry, and the bet and exit
-                // buttons are removed. The next step is therefore already set when OnEntry
-                // returns.
-                if (m_parent.IsAutoSpin)
-                {
-                    onBetButtonPushed();
-                    m_parent.DisposeBetButton();
-                    m_parent.CommonDisp.BottomBar.DisposeCasinoMenuButton();
-                }
+                startBetWaiting();
             }
             else
             {
-                var msg = AEItemCreator.CreateAEPlayar(
-                                FileSets.CASINO.CASINO_SLOT.CompList.TEXT_INSERT_CHIPS, AEScreens.User);
-                m_parent.ReplaceMainMessage(msg, AEU.WrapMode.Loop);
-
-                // Without enough funds the bet button only opens the dialog. m_next_seq stays
-                // unset, so the sequence stays in this step.
-                m_parent.CreateSlotBetButton(m_general_status.Config.Bet.BaseBet, () =>
-                {
-                    m_dialog_task = dialogTask(MJM.MjWords.CASINO_FUNDAGE_CHECK_IS_FAILED);
-                    CoroutineBeh.StartCoroutine(m_dialog_task);
-                });
-
-                // A message dialog is requested only if auto-spin was running. The auto-spin
-                // button is then set up as untouchable in either case.
-                if(m_parent.IsAutoSpin)
-                {
-                    m_parent.RequestMessageDialog("MJチップ・GOLDが不足しています\nオートスピンを停止します", null);
-                }
-
-                m_parent.SetupUntouchableAutoSpinButton(true);
-            }
+                startFundageShortage();
+            }
+        }
+
+        /// <summary>
+        /// Offers the base bet. The bet button, the touchable auto-spin button and a running
+        /// auto-spin all end in onBetButtonPushed.
+        /// </summary>
+        private void startBetWaiting()
+        {
+            var msg = AEItemCreator.CreateAEPlayar(
+                            FileSets.CASINO.CASINO_SLOT.CompList.TEXT_PLEASE_BET, AEScreens.User);
+            m_parent.ReplaceMainMessage(msg, AEU.WrapMode.Loop);
+
+            m_parent.CreateSlotBetButton(m_general_status.Config.Bet.BaseBet, () =>
+            {
+                onBetButtonPushed();
+            });
+
+            // Outside auto-spin the existing auto-spin button is disposed.
+            // SetupTouchableAutoSpinButton is then called in either case.
+            if (!m_parent.IsAutoSpin)
+            {
+                m_parent.DisposeAutoSpinButton();
+            }
+            m_parent.SetupTouchableAutoSpinButton(() =>
+            {
+                m_parent.DisposeBetButton();
+                onBetButtonPushed();
+            });
+            // Under auto-spin the bet is sent right away, inside OnEntry. The next step is
+            // therefore already set when OnEntry returns.
+            if (m_parent.IsAutoSpin)
+            {
+                onBetButtonPushed();
+                m_parent.DisposeBetButton();
+            }
+        }
+
+        /// <summary>
+        /// Without enough funds the bet button only opens the dialog. m_next_seq stays unset, so
+        /// the sequence stays in this step.
+        /// </summary>
+        private void startFundageShortage()
+        {
+            var msg = AEItemCreator.CreateAEPlayar(
+                            FileSets.CASINO.CASINO_SLOT.CompList.TEXT_INSERT_CHIPS, AEScreens.User);
+            m_parent.ReplaceMainMessage(msg, AEU.WrapMode.Loop);
+
+            m_parent.CreateSlotBetButton(m_general_status.Config.Bet.BaseBet, () =>
+            {
+                openFundageDialog();
+            });
+
+            // A message dialog is requested only if auto-spin was running. The auto-spin
+            // button is then set up as untouchable in either case.
+            if(m_parent.IsAutoSpin)
+            {
+                m_parent.RequestMessageDialog("MJチップ・GOLDが不足しています\nオートスピンを停止します", null);
+            }
+
+            m_parent.SetupUntouchableAutoSpinButton(true);
         }
     
         /// <summary>
         /// Sends the base bet through the casino API and at once sets TTS_Main, sharing the same
-        /// general status, as the next step; it does not wait for a reply.
+        /// general status, as the next step; it does not wait for a reply. Once a bet has been
+        /// sent, further calls do nothing.
         /// </summary>
         private void onBetButtonPushed()
         {
+            // A button can be pushed again before TTS_Main takes over.
+            if (m_is_bet_sent)
+            {
+                return;
+            }
+
             var api = GlobalSceneManager.GetCasinoAPI();
 
             api.sendActionBet(m_general_status.Config.Bet.BaseBet);
+            m_is_bet_sent = true;
+
+            // Leaving is no longer offered once the bet is out.
+            m_parent.CommonDisp.BottomBar.DisposeCasinoMenuButton();
 
             m_next_seq = new TTS_Main(m_parent, m_general_status);
         }
 
         /// <summary>
         /// Coroutine that opens an OK dialog and checks once per frame until its button is pushed,
-        /// then disposes the dialog and clears m_dialog_task.
+        /// then disposes the dialog and clears m_dialog_task, so that the next push can open a
+        /// dialog again.
         /// </summary>
         private IEnumerator dialogTask(string message)
         {
@@ -217,6 +242,21 @@
             m_dialog_task = null;
         }
 
+        /// <summary>
+        /// Opens the insufficient-funds dialog unless one is already open. A second task would
+        /// overwrite the dialog fields and leave the first dialog with nobody to dispose it.
+        /// </summary>
+        private void openFundageDialog()
+        {
+            if (m_dialog_task != null)
+            {
+                return;
+            }
+
+            m_dialog_task = dialogTask(MJM.MjWords.CASINO_FUNDAGE_CHECK_IS_FAILED);
+            CoroutineBeh.StartCoroutine(m_dialog_task);
+        }
+
         private void disposeDialog()
         {
             if (m_message_dialog != null)
